The account operations page gives no trace of what it decides. A click on a link that is not offered, or whose command refuses to run, does nothing and leaves no record. A missing link cannot be traced back to the permission, enrollment or logon condition that withheld it. Nobody can tell how many presenters are still receiving link updates. When a user says "Export does nothing" or "Reveal password is missing", we need the page's trace output to answer why. This should not change which links appear or what any click does.

This page decides a handful of things from the current state, and all of those decisions are silent today. SetLinks rebuilds a ten-slot array. Slot 0 is import, 1 export, 2 delete, 3 backup password and 4 reveal, and each slot is filled only when its condition holds, from ds.CanImportExport, ds.IsUserEnrolled and IsRevealWinPwd. LinkFired maps the same numbers to actions. Several of those actions are guarded a second time: a command's CanExecute(null), or the enrollment and import/export checks. When a guard fails, the switch just breaks out. A number outside 0 to 4 falls through the switch and nothing happens at all.

The cost shows up in support. If the user sees no Export entry, or clicks something and nothing happens, the only way to find out why is to attach a debugger. The cause could be that import/export is not allowed, that the user is not enrolled, that the command refused, or that the reveal condition failed on a biometric system. Presenters add to the confusion. GetPresenter registers each new presenter in _pagePresenters and removes it again in the OnRelease handler. If a release never arrives, the list grows quietly, and nothing reports the count that SetLinks pushes to.

I want one trace line per decision, all under a single category so they can be filtered. System.Diagnostics.Trace is in the standard library and writes in release builds whenever a listener is configured. It needs no new dependency and does nothing if nobody listens, which makes it the natural choice. Debug.WriteLine would disappear from the builds users actually run. I will add a small static Log helper that formats and calls Trace.WriteLine with the category "AccountOperations". That string matches what GetId returns, so the trace category and the page id are the same.

For SetLinks, the useful record is the inputs next to the outputs. A DescribeLinks helper prints only the filled slots as index=name pairs, or "(none)" when every slot is null. The indices appear because LinkFired depends on the slot numbers, and a reader of the trace must be able to match a later "LinkFired(3)" to the entry shown. I also print the two flags and the number of presenters about to receive the array. The log call sits right before the foreach. The existing comment about presenters created later still holds, because nothing changes there.

The reveal slot needs more care. IsRevealWinPwd folds three cases into one bool. On a non-biometric system it is true. On a biometric system it is false when no data source is attached. With a data source it is true only for fingerprint logon. For the trace I want to know which case applied when an enrolled user gets no reveal link. I considered evaluating IsRevealWinPwd into a local at the top of SetLinks. That would move the call ahead of the GetString calls and change the short circuit, because today it is never evaluated when the user is not enrolled. Instead the log reads _links[4] == null after the array is built. Only when ds.IsUserEnrolled is true and the slot is still empty does a separate DescribeRevealDecision explain the case. It calls Win7Tools.IsWinBio again, but only on that diagnostic path, and only for the trace text.

LinkFired gets one line on entry. It shows the number and the name in that slot, or "(empty slot)" when the slot is null. The bounds check number < _links.Length matters because the parameter is a byte and the array has ten entries, so LinkFired(200) must not index out of range just to log. Each existing guard then gets an else branch that logs why the click was ignored. Import, delete and reveal report that CanExecute returned false. Export reports both flags. Backup password reports that the user is not enrolled. A new default case logs unknown numbers. The switch comment said any other number does nothing, and that is no longer quite true, so I reword it to say such numbers are only traced. The else branches read ds.IsUserEnrolled and ds.CanImportExport a second time. Those are property reads on the data source, and the values that decide the action are still computed exactly as before.

Here is an example. Take a user who is not enrolled, with import/export allowed, on a non-biometric system. SetLinks fills only slot 0. Today the trace is empty. With the change, SetLinks writes the flags CanImportExport=True and IsUserEnrolled=False, then "0=" followed by the localized import name, then the presenter count. Slot 4 is null, but the user is not enrolled, so no reveal explanation is written. If something still calls LinkFired(1), the present code evaluates ds.IsUserEnrolled && ds.CanImportExport as false and breaks. The new code does the same thing. It also writes "LinkFired(1): link '(empty slot)'" and "Export ignored: IsUserEnrolled=False, CanImportExport=True".

A second example: an enrolled user on a biometric system whose logon type is not fingerprint. Slots 2 and 3 are filled, 0 and 1 depend on CanImportExport, and slot 4 stays null. The new SetLinks line lists the filled slots. The follow-up line says reveal was withheld and names "biometric system, logon type" followed by the enum value. Which links appear is unchanged.

In GetPresenter the inline release delegate becomes a block. It logs whether List.Remove actually found the presenter and how many remain. The add path logs the new count. The release handler still removes the target the same way and returns nothing. Remove's bool result is only read for the trace, and the returned presenter is the same object.

OnActivated builds the navigation string for ds.Links in one long expression. That expression calls WillActivate on the Applications page in the middle. I want to log the result without calling WillActivate a second time or reordering the GetPage calls. So I build the same expression into a local, assign the local to ds.Links, and log it with the carriage returns replaced by spaces so it stays on one line. The log also names the previous page through lastPage.GetId(), or "(none)" when lastPage is null. GetId is implemented by this page under the IPage region, so it is probably part of that interface, but I still have to check that before relying on it. SetLinks and the property change notification after it are untouched.

Initialize gets one line saying whether the data source it receives is attached or missing. SetLinks dereferences ds right away. If a caller ever passes null, the trace will show that just before the failure. I do not add a guard, because the behaviour should stay as it is.

Other pages rely on this one. BackupPassword and Identity call SetLinks directly after changing state, and Settings registers the page by the id "AccountOperations". None of their calls change shape. SetLinks keeps its signature and its order of presenter updates. No public name changes, the only new members are private, and the two new using directives are for System.Diagnostics and System.Text.

A test should attach a listener that collects Trace output, then drive SetLinks with a fake data source in each combination of the two flags. For each case it should assert that the array contents are identical to what the current rules produce, and that the logged slot list matches them. For LinkFired it should check that numbers 5 and 255 write the unknown-number line without throwing. It should also check that an empty slot is reported as "(empty slot)", and that presenter counts rise and fall as presenters are handed out and released.

@@ -14,6 +14,8 @@
 using ControlCenter.CommonControls;
 using ControlCenter.Infrastructure.Tools;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace ControlCenter
 {
@@ -32,6 +34,45 @@
         /// </summary>
         string[] _links = new string[10];
 
+        /// <summary>
+        /// Writes a diagnostic line under the page's trace category.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "AccountOperations");
+        }
+
+        /// <summary>
+        /// Renders the filled link slots as "index=name" pairs so the slot numbers used by
+        /// LinkFired can be matched in the trace; returns "(none)" when every slot is empty.
+        /// </summary>
+        private static string DescribeLinks(string[] links)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < links.Length; i++)
+            {
+                if (links[i] == null)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(i).Append('=').Append(links[i]);
+            }
+            return sb.Length > 0 ? sb.ToString() : "(none)";
+        }
+
+        /// <summary>
+        /// Explains for the trace which case of IsRevealWinPwd applies; it decides nothing.
+        /// </summary>
+        private string DescribeRevealDecision()
+        {
+            if (!Win7Tools.IsWinBio())
+                return "not a biometric system";
+            DataSource ds = (DataSource)this.DataContext;
+            if (ds == null)
+                return "biometric system, no data source";
+            return "biometric system, logon type " + ds.Settings.LogonType;
+        }
+
         #region IPage Members
 
         public bool NeedsUserVerified() { return false; }
@@ -52,8 +93,12 @@
         {
             DataSource ds = (DataSource)this.DataContext;
 
+            Log("LinkFired({0}): link '{1}'", number,
+                number < _links.Length && _links[number] != null ? _links[number] : "(empty slot)");
+
             // Numbers map to fixed actions: 0 import, 1 export, 2 delete, 3 backup password, 4
-            // reveal; any other number does nothing.
+            // reveal; any other number is only traced. Every ignored click is traced with the
+            // condition that blocked it.
             switch (number)
             {
                 case 0:
@@ -61,6 +106,7 @@
 						// CanExecute is checked with null, but the command runs with this page as
 						// its parameter.
 						if (MainWindow.ImportUser.CanExecute(null)) MainWindow.ImportUser.Execute(this);
+						else Log("Import ignored: ImportUser.CanExecute returned false");
 
 						break;
                     }
@@ -71,11 +117,14 @@
                         // allowed; otherwise the link is ignored.
                         if (ds.IsUserEnrolled && ds.CanImportExport)
                             ds.CurrentPage = ds.GetPage("Export");
+                        else
+                            Log("Export ignored: IsUserEnrolled={0}, CanImportExport={1}", ds.IsUserEnrolled, ds.CanImportExport);
                         break;
                     }
                 case 2:
                     {
 						if (MainWindow.DeleteUser.CanExecute(null)) MainWindow.DeleteUser.Execute(this);
+						else Log("Delete ignored: DeleteUser.CanExecute returned false");
 
                         break;
                     }
@@ -84,11 +133,19 @@
                         // Opening the backup password page requires an enrolled user.
                         if (ds.IsUserEnrolled)
                             ds.CurrentPage = ds.GetPage("BackupPassword");
+                        else
+                            Log("BackupPassword ignored: user is not enrolled");
                         break;
                     }
                 case 4:
                     {
 						if (MainWindow.RevealPasswordCmd.CanExecute(null)) MainWindow.RevealPasswordCmd.Execute(this);
+						else Log("RevealPassword ignored: RevealPasswordCmd.CanExecute returned false");
+                        break;
+                    }
+                default:
+                    {
+                        Log("LinkFired({0}) ignored: no action for this number", number);
                         break;
                     }
             }
@@ -148,8 +205,13 @@
         {
             PagePresenter ps = new PagePresenter();
             ps.ChildPage = this;
-            ps.OnRelease += delegate(IPagePresenter target) { _pagePresenters.Remove(target); };
+            ps.OnRelease += delegate(IPagePresenter target)
+            {
+                bool removed = _pagePresenters.Remove(target);
+                Log("Presenter released (found={0}); {1} presenter(s) remain", removed, _pagePresenters.Count);
+            };
             _pagePresenters.Add(ps);
+            Log("Presenter handed out; {0} presenter(s) now receive links", _pagePresenters.Count);
             return ps;
         }
 
@@ -171,6 +233,10 @@
 
             // Existing presenters get the new array; presenters created later receive links only
             // on the next SetLinks call.
+            Log("SetLinks: CanImportExport={0}, IsUserEnrolled={1}; links {2}; pushing to {3} presenter(s)",
+                ds.CanImportExport, ds.IsUserEnrolled, DescribeLinks(_links), _pagePresenters.Count);
+            if (ds.IsUserEnrolled && _links[4] == null)
+                Log("SetLinks: reveal withheld ({0})", DescribeRevealDecision());
             foreach (IPagePresenter ps in _pagePresenters)
             {
                 ps.SetLinks(_links);
@@ -179,6 +245,7 @@
 
         public void Initialize(DataSource ds)
         {
+            Log("Initialize: data source {0}", ds == null ? "missing" : "attached");
             this.DataContext = ds;
             // DataContext must be set first because SetLinks reads the data source from it.
             SetLinks();
@@ -228,11 +295,14 @@
             ds.Instructions = InfraTools.GetString("AccountOpInstr");
             // The Applications entry is included only when that page's WillActivate returns true;
             // the other entries are always present.
-            ds.Links = "/" + ds.GetPage("StartPage").GetName() + "|" + "StartPage" + "/" + "\r" +
+            string navigation = "/" + ds.GetPage("StartPage").GetName() + "|" + "StartPage" + "/" + "\r" +
                        "\r/" + ds.GetPage("Identity").GetName() + "|" + "Identity" + "/" +
                        (ds.GetPage("Applications").WillActivate() ? "\r/" + ds.GetPage("Applications").GetName() + "|" + "Applications" + "/" : "") +
                     "\r/" + ds.GetPage("Settings").GetName() + "|" + "Settings" + "/" +
                        "\r/" + ds.GetPage("Help").GetName() + "|" + "Help" + "/";
+            ds.Links = navigation;
+            Log("OnActivated (previous page '{0}'); navigation {1}",
+                lastPage != null ? lastPage.GetId() : "(none)", navigation.Replace("\r", " "));
 
             // Links are rebuilt on each activation because enrollment, permissions or logon type
             // may have changed since the last build.
